The tests for DownPaymentToDraw only look at two extremes: an instance with nothing assigned and one with every property assigned. A property that quietly takes its value from another one, such as a due date falling back to the posting date, passes both. DocEntry and the tax amount also share the value 1, so confusing those two goes unnoticed.

The tests should fail when assigning any one property gives a value to another, for all eleven properties, and when any two properties are mixed up in the fully assigned case. Every existing check must stay.

The fixture covers two states of the entity. One test, as its name says, expects every property to be null when nothing is initialised. The other builds a single instance with everything assigned and reads each value back. Nothing covers the state in between, where a line carries some values and leaves the rest empty. That state matters because the properties are nullable: null means that no value was given, and a property that fills itself from a neighbour destroys that meaning.

The full initialiser hides such a fallback. Suppose DueDate returned PostingDate whenever it had no value of its own. On an empty instance both are null, so the first test passes. In the second test PostingDate is 1 October 2026 and DueDate is explicitly the next day, so the fallback never runs and that test passes too. The same holds for a setter that writes a neighbour as a side effect, if the initialiser assigns that neighbour afterwards and overwrites the evidence.

There is a smaller hole in the values themselves. The amounts are 10, 1 and 11, the middle one being the tax, and DocEntry is also 1. If DocEntry returned the tax, the assertion would compare 1 with 1 and pass. With DocEntry set to 5 and expected to be 5, the same mistake yields 1 against 5 and fails. I move DocEntry rather than the tax because changing the tax would pull the gross amount and the comment about 10, 1 and 11 along with it. The value 5 is free: the other whole numbers in use are 1, 2, 3, 4, 10 and 11.

For the partial state I want one instance per property, each with only that property assigned, and one question asked of each: which properties hold a value now? The answer must be exactly the one that was assigned. A private helper, PropriedadesComValor, answers that question by returning the names of the non-null properties. With the imagined DueDate fallback, the instance that has only PostingDate gives PostingDate and DueDate where PostingDate alone is expected, so the test fails. With independent properties it gives just PostingDate and passes.

Comparing lists of names is better here than writing out null assertions. Eleven instances with ten null checks each would be over a hundred lines that nobody reads, and one omission among them would be easy to miss. It also makes failures readable, since the name at which the two lists first differ appears in the result. The helper does not look at the values, and it does not need to: the fully assigned test already pins those down, and does so more sharply once DocEntry has its own number.

I considered reflection over the type's properties, which would pick up future ones by itself. It would need a sample value for every property type, though, and the fixture would no longer say in plain terms what it expects. The explicit list with nameof follows a rename and stays easy to read. Its cost is that a new property has to be added by hand in both the helper and the cases, just as it already must be in the existing assertions.

The cases run in a loop inside Assert.Multiple, as the rest of the fixture does, so one leaking property does not hide another. A parameterised test would give each case its own entry in the runner, but the entity would then have to appear in a public test signature or be looked up by name, and the names in the failure text already point to the leaking property. Each instance is built with an object initialiser, the form the existing test uses, so the new cases ask nothing more of the setters than is asked today.

The amounts stay whole numbers in the new cases. The fixture deliberately avoids depending on their exact numeric type, and whether a value is present has nothing to do with fractions. A zero amount would also count as present, because the helper compares with null and not with zero, which is the right distinction for nullable properties.

The entity is probably a plain holder of independent values, in which case all of this passes as it stands; that still has to be checked by running the fixture. The only imports needed are System.Linq for the filtering and nothing from outside the standard library. The existing comparisons of dates, texts and amounts keep their expected values, and only the DocEntry sample changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ContractOne.Domain.ServiceLayer.Documents.Entities;
 using NUnit.Framework;
 
@@ -7,6 +8,27 @@
     [TestFixture]
     public class DownPaymentToDrawTests
     {
+        // Returns the names of the properties that hold a value, in the order listed here.
+        private static string[] PropriedadesComValor(DownPaymentToDraw sut)
+        {
+            var propriedades = new (string Nome, bool TemValor)[]
+            {
+                (nameof(DownPaymentToDraw.DocEntry), sut.DocEntry != null),
+                (nameof(DownPaymentToDraw.PostingDate), sut.PostingDate != null),
+                (nameof(DownPaymentToDraw.DueDate), sut.DueDate != null),
+                (nameof(DownPaymentToDraw.Name), sut.Name != null),
+                (nameof(DownPaymentToDraw.Details), sut.Details != null),
+                (nameof(DownPaymentToDraw.AmountToDraw), sut.AmountToDraw != null),
+                (nameof(DownPaymentToDraw.Tax), sut.Tax != null),
+                (nameof(DownPaymentToDraw.GrossAmountToDraw), sut.GrossAmountToDraw != null),
+                (nameof(DownPaymentToDraw.RowNum), sut.RowNum != null),
+                (nameof(DownPaymentToDraw.DocNumber), sut.DocNumber != null),
+                (nameof(DownPaymentToDraw.DocInternalID), sut.DocInternalID != null)
+            };
+
+            return propriedades.Where(p => p.TemValor).Select(p => p.Nome).ToArray();
+        }
+
         [Test]
         public void Construtor_DeveManterPropriedadesNulas_QuandoNaoInicializado()
         {
@@ -37,9 +59,10 @@
             var data = new DateTime(2026, 10, 1);
             // The amounts 10, 1 and 11 are only stored. The test does not check that the gross
             // amount equals the amount plus tax.
+            // No two properties share a value, so a mix-up between any of them shows up.
             var sut = new DownPaymentToDraw
             {
-                DocEntry = 1,
+                DocEntry = 5,
                 PostingDate = data,
                 DueDate = data.AddDays(1),
                 Name = "N",
@@ -54,7 +77,7 @@
 
             Assert.Multiple(() =>
             {
-                Assert.That(sut.DocEntry, Is.EqualTo(1));
+                Assert.That(sut.DocEntry, Is.EqualTo(5));
                 Assert.That(sut.PostingDate, Is.EqualTo(data));
                 Assert.That(sut.DueDate, Is.EqualTo(data.AddDays(1)));
                 Assert.That(sut.Name, Is.EqualTo("N"));
@@ -70,5 +93,35 @@
                 Assert.That(sut.DocInternalID, Is.EqualTo(4));
             });
         }
+
+        [Test]
+        public void Propriedades_DeveManterDemaisNulas_QuandoApenasUmaInicializada()
+        {
+            // Each instance has a single property assigned. No other property may derive a value
+            // from it, for example a due date that falls back to the posting date.
+            var data = new DateTime(2026, 10, 1);
+            var casos = new (string Nome, DownPaymentToDraw Sut)[]
+            {
+                (nameof(DownPaymentToDraw.DocEntry), new DownPaymentToDraw { DocEntry = 5 }),
+                (nameof(DownPaymentToDraw.PostingDate), new DownPaymentToDraw { PostingDate = data }),
+                (nameof(DownPaymentToDraw.DueDate), new DownPaymentToDraw { DueDate = data }),
+                (nameof(DownPaymentToDraw.Name), new DownPaymentToDraw { Name = "N" }),
+                (nameof(DownPaymentToDraw.Details), new DownPaymentToDraw { Details = "D" }),
+                (nameof(DownPaymentToDraw.AmountToDraw), new DownPaymentToDraw { AmountToDraw = 10 }),
+                (nameof(DownPaymentToDraw.Tax), new DownPaymentToDraw { Tax = 1 }),
+                (nameof(DownPaymentToDraw.GrossAmountToDraw), new DownPaymentToDraw { GrossAmountToDraw = 11 }),
+                (nameof(DownPaymentToDraw.RowNum), new DownPaymentToDraw { RowNum = 2 }),
+                (nameof(DownPaymentToDraw.DocNumber), new DownPaymentToDraw { DocNumber = 3 }),
+                (nameof(DownPaymentToDraw.DocInternalID), new DownPaymentToDraw { DocInternalID = 4 })
+            };
+
+            Assert.Multiple(() =>
+            {
+                foreach (var caso in casos)
+                {
+                    Assert.That(PropriedadesComValor(caso.Sut), Is.EqualTo(new[] { caso.Nome }));
+                }
+            });
+        }
     }
 }
